A project stores separate version strings for the control software, the DSP software and the firmware of the saving system, but other code can neither read nor set them. Only the combined version string is accessible. The log text shows the control version alone, and the diagnostic text shows none of the three.

Let callers read and set each version, with missing or null values reading as an empty string, including for older project files. Show recorded DSP and firmware versions in the log text, and all recorded ones in the diagnostic text. Projects without them must produce the same text as today.

The class already has a place for the information in question. Next to m_allSoftwareVersions there are three more optional string fields: m_controlSoftwareVersion, m_dspSoftwareVersion and m_firmwareVersion. Only the combined string has a public property, SystemSoftwareVersion, and the property that follows it is IsSystemTemplate. The three component fields are private, so they are stored with the project but cannot be used from outside.

The text output is uneven as well. ToLogString ends with the system model and m_controlSoftwareVersion, and it never mentions the DSP software or the firmware. ToDiagString prints m_allSoftwareVersions under its software heading and goes straight on to the hardware details. Somebody comparing two systems from a diagnostic dump therefore has to rely on the combined string, even when the project holds the separate values.

The most direct solution is to give each field its own property, in the same style as SystemSoftwareVersion. I considered parsing the components out of the combined string instead, but nothing here defines how that string is laid out, so a parser would rest on a guess. The dedicated fields already exist and carry exactly one value each, which makes them the better source.

I also want the new properties to have a simple contract: they return an empty string when nothing is recorded, and never null. The comment on SetDefaults says that the path constructor starts the optional fields empty or Unknown rather than null, with m_hardware as the exception. The setters keep to that by turning a null into an empty string. SystemSoftwareVersion has no such conversion, and I leave it alone, because its callers may depend on what it returns today.

Deserialization is the other way a null can get in. These fields are marked OptionalField, so a file written before they existed loads them as null, just as it does with the client lists. OnDeserialized is the natural place to replace those nulls, right after the list handling and before the FileInfo is rebuilt. The order matters, because the FileInfo constructor can reject a path and jump to the catch block, and the version strings should already be in order by then.

The stored format does not change. The fields keep their names, types and attributes, and the properties only wrap them. The one difference in saved data is that an old project, loaded and saved again, writes empty strings where it would have written nulls. Both are valid values for a string field, so I expect no trouble with other readers of the file, although that is an inference about the readers.

For the log text I keep the existing format call and append to it. The DSP and firmware parts appear only when the value is not blank. Take a project with control version "4.2", DSP version "1.7" and no firmware version. Today the last log line ends in " 4.2" after the system model, and the "1.7" is lost. With the new lines it ends in " 4.2 DSP=1.7", and no firmware label appears because there is nothing to put behind it.

The diagnostic text gets a section of its own between the software version strings and the hardware details. For the same project, the present code prints the combined string and then the hardware heading. The new code prints a component versions heading in between, followed by "Control=4.2" and "DSP=1.7" on separate lines. If all three values are blank, the section is skipped together with its heading, so a project without component versions gives the same diagnostic text as before.

I put that section into a small private method rather than into ToDiagString itself. The decision about the heading depends on all three values, while each line depends on one, and keeping both checks inside the formatter would clutter it. A second helper writes a single labelled line if its value is not blank. ToLogString does not use these helpers, because it needs everything on one line and already prints the control version in its own position.

Some existing callers will see the difference without calling anything new. A project file that already holds component versions will show more in its log and diagnostic text than it does now. That is the purpose of the change, but code that parses those texts would have to cope with it, and I would check whether any exists. The conversion to the newer metadata reads SystemSoftwareVersion, which behaves as before, so it is not affected. The new properties also do not fill themselves: the code that saves a project still has to assign them, probably at the point where it sets the combined string today.

Two comments need attention. The header says that OnDeserialized replaces missing lists with empty ones, which would be incomplete once it also handles the version strings, so I extend that sentence. The three fields also deserve a short note saying that older files load them as null, because that explains why the deserialization step exists.

A test should first set each property, read it back, and confirm that assigning null yields an empty string. It should then pin both texts for a project with no component versions, to prove that no label or heading leaks in. With only the firmware version set, the log line should end in a firmware label without a DSP label, and the diagnostic text should contain the heading and a single component line. Finally, a project deserialized from data that lacks the three fields should return empty strings from all three properties, and a save and load cycle should preserve values that were set.

@@ -2,10 +2,10 @@
  * Holds the serialized state of a saved project: its path, identity Guid, format version, save
  * count, clients, hardware and software version strings. The path is also wrapped in a cached
  * FileInfo that is not serialized, so both constructors and OnDeserialized rebuild it from
- * m_curfilePath. After loading, OnDeserialized replaces missing lists with empty ones and, for
- * older minor versions, derives the system model from the hardware details. Equality and hashing
- * combine the full path and the Guid. Three formatters render the fields for display, logging and
- * diagnostics.
+ * m_curfilePath. After loading, OnDeserialized replaces missing lists and component version
+ * strings with empty ones and, for older minor versions, derives the system model from the
+ * hardware details. Equality and hashing combine the full path and the Guid. Three formatters
+ * render the fields for display, logging and diagnostics.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,10 @@
         private bool m_isSystemTemplate;
         [OptionalField]
         private string m_allSoftwareVersions;
+        /// <summary>
+        /// This and the next two fields hold the versions of single components. Older files lack
+        /// them and load them as null, which OnDeserialized replaces with "".
+        /// </summary>
         [OptionalField]
         private string m_controlSoftwareVersion;
         [OptionalField]
@@ -197,6 +201,33 @@
             get { return m_allSoftwareVersions; }
             set { m_allSoftwareVersions = value; }
         }
+        /// <summary>
+        /// Control software version of the saving system, or "" when none is recorded. Setting
+        /// null stores "".
+        /// </summary>
+        public string ControlSoftwareVersion
+        {
+            get { return m_controlSoftwareVersion; }
+            set { m_controlSoftwareVersion = value ?? ""; }
+        }
+        /// <summary>
+        /// DSP software version of the saving system, or "" when none is recorded. Setting null
+        /// stores "".
+        /// </summary>
+        public string DspSoftwareVersion
+        {
+            get { return m_dspSoftwareVersion; }
+            set { m_dspSoftwareVersion = value ?? ""; }
+        }
+        /// <summary>
+        /// Firmware version of the saving system, or "" when none is recorded. Setting null
+        /// stores "".
+        /// </summary>
+        public string FirmwareVersion
+        {
+            get { return m_firmwareVersion; }
+            set { m_firmwareVersion = value ?? ""; }
+        }
         public bool IsSystemTemplate
         {
             get { return m_isSystemTemplate; }
@@ -286,6 +317,12 @@
                 {
                     m_clients = new List<ClientInfo>();
                 }
+
+                // The component versions are optional too, and their properties promise "" rather
+                // than null.
+                m_controlSoftwareVersion = m_controlSoftwareVersion ?? "";
+                m_dspSoftwareVersion = m_dspSoftwareVersion ?? "";
+                m_firmwareVersion = m_firmwareVersion ?? "";
 
                 if (string.IsNullOrWhiteSpace(m_curfilePath))
                 {
@@ -369,6 +406,15 @@
             sb.AppendLine("Path=" + m_curfilePath);
             sb.AppendFormat("Data version={0}.{1} GUID={2} Template={3}\n", m_majorVersion, m_minorVersion, m_guid, m_isSystemTemplate);
             sb.AppendFormat("System model={0} {1}", m_systemModel, m_controlSoftwareVersion);
+            // The labels appear only with a recorded version, on the same line as the model.
+            if (!string.IsNullOrWhiteSpace(m_dspSoftwareVersion))
+            {
+                sb.AppendFormat(" DSP={0}", m_dspSoftwareVersion);
+            }
+            if (!string.IsNullOrWhiteSpace(m_firmwareVersion))
+            {
+                sb.AppendFormat(" Firmware={0}", m_firmwareVersion);
+            }
             return sb.ToString();
         }
 
@@ -381,6 +427,8 @@
             sb.AppendFormat("{0}", m_allSoftwareVersions);
             sb.AppendLine();
 
+            AppendComponentVersions(sb);
+
             sb.AppendLine("Saving system's hardware details:");
             sb.AppendFormat("{0}", m_systemModel);
             sb.AppendLine();
@@ -409,6 +457,31 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes the recorded component versions, one per line. When none is recorded, the
+        /// heading is left out as well.
+        /// </summary>
+        private void AppendComponentVersions(StringBuilder sb)
+        {
+            if (string.IsNullOrWhiteSpace(m_controlSoftwareVersion + m_dspSoftwareVersion + m_firmwareVersion))
+            {
+                return;
+            }
+
+            sb.AppendLine("Saving system's component versions:");
+            AppendComponentVersion(sb, "Control", m_controlSoftwareVersion);
+            AppendComponentVersion(sb, "DSP", m_dspSoftwareVersion);
+            AppendComponentVersion(sb, "Firmware", m_firmwareVersion);
+        }
+
+        private static void AppendComponentVersion(StringBuilder sb, string label, string version)
+        {
+            if (!string.IsNullOrWhiteSpace(version))
+            {
+                sb.AppendLine(label + "=" + version);
+            }
         }
 
         /// <summary>
